The support popup and the history popup each spell out their window setup and all four of their entrance and exit animations in long form, with full namespace paths and one property per line. The two methods are nearly identical walls of text, so the few values that matter (opacity, scale, duration) are hard to spot, and a change to the shared dialog look has to be repeated in both. Please make both popup methods short and easy to compare. What the user sees must stay exactly the same: same window behaviour, same timings, same scale and opacity ranges.

ShowSupportPopup and ShowHistoryPopup do the same job for two different controls. Each creates a borderless, transparent, owned window at opacity 0, puts a control in it at 90% scale, plays a 200 ms entrance when the window loads, and plays a 150 ms exit before closing it. Nothing in that behaviour is wrong. The trouble is that the code hides it: the interesting values are a handful of numbers, and they sit among dozens of lines that say nothing new.

The first source of noise is the window itself. Both methods open with an object initializer that sets ten properties, from Owner and WindowStyle down to Topmost. The two initializers are the same line for line, including the Opacity = 0 entry with its comment. Anyone who wants to know whether the two dialogs differ has to compare all ten by eye, and anyone who alters the shared look has to remember the second copy.

This class already has CreateModalWindow, whose summary says that it builds a borderless, transparent window centred over this one and owned by it, without showing it. That is what both popups want. The settings its summary does not mention, such as ResizeMode, ShowInTaskbar, SizeToContent and Topmost, probably match too, but I have to compare its initializer with these two property by property before relying on it, because one mismatch would be a visible change in a dialog.

The one thing the popups need on top of that is the invisible start. I set Opacity to 0 on the returned window in each method, keeping the comment that explains it. I do not move it into the shared method: its summary promises nothing about opacity, and a future caller that simply shows the window without an entrance animation would get a dialog nobody can see. Instead I extend the summary by a sentence, so that a caller who fades the window in knows that setting Opacity is its own step.

Setting Opacity one statement after construction rather than inside the initializer makes no difference. An object initializer is itself just a series of property assignments after the constructor runs, and the window is not shown until much later, when ShowDialog is called. There is no moment at which the window could be drawn at full opacity in between. Owner is still assigned while the window is being built, so any complaint WPF has about the owner still surfaces before the popup control is created.

The second source of noise is the animations. Each popup has four: fade out, scale out, fade in and scale in. Every one is written as a fully qualified type name followed by an initializer with From, To and Duration on separate lines, six lines for three values. DoubleAnimation has a constructor that takes precisely these three values in that order, so each one fits on a single line that reads as "from, to, how long".

The exit shows that the two forms are equivalent. Today fadeOut has From 1, To 0 and a duration of 150 ms, so 75 ms after a close request the opacity is 0.5, and scaleOut, running from 1 to 0.9, has the scale at 0.95. With new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150)) and its scale counterpart, the same three properties receive the same three values, so the halfway point is again 0.5 and 0.95. Neither form sets an easing function, so both stay linear.

The entrance works out the same way. Today, 50 ms after Loaded, a fade from 0 to 1 over 200 ms has reached 0.25 and a scale from 0.9 to 1 has reached 0.925. The constructor form with 0, 1 and 200 ms, and with 0.9, 1 and 200 ms, gives 0.25 and 0.925 at the same instant. The end values also hold in the same way, because neither version sets FillBehavior and the default applies to both.

There is an even shorter constructor that takes only a target value and a duration, and it is the trap here. It would leave From unset, so the animation would start from whatever the property currently holds. If somebody closes the popup 80 ms into the entrance, the opacity is 0.4; today the exit restarts at 1 and runs to 0, while a target-only animation would go from 0.4 to 0. The comment above the support popup's close handler says that the fixed start values are deliberate, so I keep both ends explicit everywhere.

The rest of the long form is namespace paths: System.Windows.Media.ScaleTransform appears in the construction and in each BeginAnimation call on a scale axis. The short names ScaleTransform and DoubleAnimation should resolve through the imports the class already has, since it is WPF code that deals with media types throughout; a build settles that at once. I leave no mixture behind in these two methods, because one qualified name among short ones makes a reader wonder whether it means a different type.

I consider going further and folding both methods into one that takes the popup content. The obstacle is visible in the handlers: both controls raise CloseRequested, but SupportPopup and ConversionHistoryPopup are separate types, and they probably share no base type or interface that declares the event. A common method would then need a delegate for subscribing, or a new interface on two other classes. That is a larger design decision, and once each method is a short list of values the remaining duplication is easy to check by eye.

The order of operations inside the handlers has to survive. The Completed handler on fadeOut must be attached before BeginAnimation receives it, because the animation is copied into a clock at that point and a later subscription would never fire, leaving the dialog open but invisible. I keep that statement where it is, between creating the animations and starting them. I also keep starting opacity first and then both scale axes with one shared scale animation, so the control still grows and shrinks uniformly.

Existing comments mostly stay true. The ones about the 200 ms entrance, the single animation for both axes and the close waiting for the 150 ms fade describe behaviour that is unchanged, so they stay beside the lines they explain. No signature changes: ShowSupportPopup remains public and parameterless, ShowHistoryPopup still takes the conversion type, and both still block on their modal dialog until the exit fade has closed it. Nothing a caller can observe is different.

A test worth having would pin the window rather than the pixels: on an STA thread with a shown owner, open each popup, catch its window before Loaded, and assert that Opacity is 0, that Owner is the main window and that WindowStyle, ResizeMode, ShowInTaskbar, SizeToContent and Topmost have their present values. A second one could raise a close request and assert that the dialog returns only after the fade completes. By hand, opening and closing both popups, including closing one during its entrance, covers what the eye would notice.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Builds a borderless, transparent window centred over this one and owned by it, but does
-        /// not show it; the caller sets Content and shows it.
+        /// not show it; the caller sets Content and shows it. A caller that fades the window in
+        /// also sets its Opacity to 0 first.
         /// </summary>
         private Window CreateModalWindow()
         {
@@ -123,24 +124,13 @@
         /// </summary>
         public void ShowSupportPopup()
         {
-            var supportWindow = new Window
-            {
-                Owner = this,
-                WindowStyle = WindowStyle.None,
-                AllowsTransparency = true,
-                Background = System.Windows.Media.Brushes.Transparent,
-                ResizeMode = ResizeMode.NoResize,
-                ShowInTaskbar = false,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Opacity = 0,  // Start invisible for animation
-                Topmost = false
-            };
+            var supportWindow = CreateModalWindow();
+            supportWindow.Opacity = 0;  // Start invisible for animation
 
             var supportControl = new SupportPopup();
 
             // Add scale transform for animation
-            var scaleTransform = new System.Windows.Media.ScaleTransform(0.9, 0.9);
+            var scaleTransform = new ScaleTransform(0.9, 0.9);
             supportControl.RenderTransform = scaleTransform;
             supportControl.RenderTransformOrigin = new Point(0.5, 0.5);
 
@@ -149,26 +139,15 @@
             supportControl.CloseRequested += (s, e) =>
             {
                 // Fade out animation
-                var fadeOut = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 1,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(150)
-                };
-
-                var scaleOut = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 1,
-                    To = 0.9,
-                    Duration = TimeSpan.FromMilliseconds(150)
-                };
+                var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150));
+                var scaleOut = new DoubleAnimation(1, 0.9, TimeSpan.FromMilliseconds(150));
 
                 // The window is closed only when the fade finishes, which ends the modal
                 // ShowDialog call below.
                 fadeOut.Completed += (_, __) => supportWindow.Close();
                 supportWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleOut);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleOut);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleOut);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleOut);
             };
 
             supportWindow.Content = supportControl;
@@ -178,25 +157,14 @@
             {
                 // Runs after the window is loaded, so the 200 ms entrance plays on a window that
                 // already has its size and position. Until then it is invisible at opacity 0.
-                var fadeIn = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 0,
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-                var scaleIn = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 0.9,
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
+                var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
+                var scaleIn = new DoubleAnimation(0.9, 1, TimeSpan.FromMilliseconds(200));
 
                 // One scale animation drives both axes, so the control grows uniformly from 0.9 to
                 // 1.
                 supportWindow.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleIn);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleIn);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleIn);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleIn);
             };
 
             // Blocks this method until the popup closes through its fade-out.
@@ -244,25 +212,14 @@
         /// </summary>
         private void ShowHistoryPopup(string conversionType)
         {
-            var historyWindow = new Window
-            {
-                Owner = this,
-                WindowStyle = WindowStyle.None,
-                AllowsTransparency = true,
-                Background = System.Windows.Media.Brushes.Transparent,
-                ResizeMode = ResizeMode.NoResize,
-                ShowInTaskbar = false,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Opacity = 0,  // Start invisible for animation
-                Topmost = false
-            };
+            var historyWindow = CreateModalWindow();
+            historyWindow.Opacity = 0;  // Start invisible for animation
 
             // Create the popup with filtered history
             var historyPopup = new ConversionHistoryPopup(conversionType);
 
             // Add scale transform for animation
-            var scaleTransform = new System.Windows.Media.ScaleTransform(0.9, 0.9);
+            var scaleTransform = new ScaleTransform(0.9, 0.9);
             historyPopup.RenderTransform = scaleTransform;
             historyPopup.RenderTransformOrigin = new Point(0.5, 0.5);
 
@@ -270,26 +227,15 @@
             historyPopup.CloseRequested += (s, e) =>
             {
                 // Fade out animation
-                var fadeOut = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 1,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(150)
-                };
-
-                var scaleOut = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 1,
-                    To = 0.9,
-                    Duration = TimeSpan.FromMilliseconds(150)
-                };
+                var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150));
+                var scaleOut = new DoubleAnimation(1, 0.9, TimeSpan.FromMilliseconds(150));
 
                 // Closing waits for the 150 ms fade to finish, so the dialog returns only after
                 // the exit animation.
                 fadeOut.Completed += (_, __) => historyWindow.Close();
                 historyWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleOut);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleOut);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleOut);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleOut);
             };
 
             historyWindow.Content = historyPopup;
@@ -298,25 +244,15 @@
             historyWindow.Loaded += (s, e) =>
             {
                 // Fade in animation
-                var fadeIn = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 0,
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
+                var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
 
                 // Scale goes from 0.9 to 1 on both axes while opacity goes from 0 to 1, over the
                 // same 200 ms.
-                var scaleIn = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 0.9,
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
+                var scaleIn = new DoubleAnimation(0.9, 1, TimeSpan.FromMilliseconds(200));
 
                 historyWindow.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleIn);
-                scaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleIn);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleIn);
+                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleIn);
             };
 
             // Show as dialog
